The HTTP loading test never proves its requests reach the local listener. It only checks that a robot cache file exists and that the error dialog appears for ghost. Either result could come from somewhere other than the listener. The test should confirm that the served bytes are cached and that the 404 came from the listener.

The test starts an HttpListener that serves a fixed bundle text for /cards/robot/android/model and answers 404 to every other path. It then loads the robot URL and asserts only that File.Exists(Cached("robot")) holds and that currentModel is not null. After that it loads ghost and asserts that the DownloadError dialog becomes active and that no ghost file exists. None of these checks ties the outcome to the listener. An empty or wrong cache file still passes the first assertion. The error dialog for ghost would also show if the request never went out, for example because the URL was built with a different suffix, or failed before reaching the server. The 404 branch, which the test is named after, can therefore pass without ever running.

I want the listener itself to be the evidence. The loop records each requested AbsolutePath in a thread-safe queue, because it runs on a pool thread while the assertions run on the test thread. The served text moves into a local, body, so the assertion can compare against the same string the listener writes instead of repeating the literal. I write the queue type fully qualified, matching how the file already writes System.Text.Encoding, so no new import is needed.

After the robot load, the cache is read back and must equal body. The queue must also contain /cards/robot/android/model. The existing comment says CheckDownload appends /android/model, and this check pins that down. After the error dialog appears for ghost, the queue must contain /cards/ghost/android/model. Only then has the dialog actually followed a 404 from the listener. Today a cache holding "" passes. With the new lines, that case fails with the expected body "model: RotateChan, Lean.Touch.LeanTranslateSmooth" against "". A ghost load that never reaches the server also fails now, on the missing path.

This relies on the cache probably holding the downloaded bytes unchanged, which fits how the second-load test reads the model back from that file alone. The new checks run after the listener has answered, so the queue already holds the path by the time the assertion runs. The existing checks stay as they are. Nothing outside this test changes.

@@ -57,12 +57,16 @@
         // answers 404 to everything else.
         using var server = new HttpListener { Prefixes = { "http://127.0.0.1:18765/" } };
         server.Start();
+        // Every path the listener is asked for, so the test can prove the loads really reached it.
+        var asked = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        var body = "model: RotateChan, Lean.Touch.LeanTranslateSmooth";
         Task.Run(() =>
         {
             while (server.IsListening)
             {
                 var c = server.GetContext();
-                var bytes = System.Text.Encoding.UTF8.GetBytes("model: RotateChan, Lean.Touch.LeanTranslateSmooth");
+                asked.Enqueue(c.Request.Url.AbsolutePath);
+                var bytes = System.Text.Encoding.UTF8.GetBytes(body);
                 if (c.Request.Url.AbsolutePath == "/cards/robot/android/model") c.Response.OutputStream.Write(bytes);
                 else c.Response.StatusCode = 404;
                 c.Response.Close();
@@ -72,10 +76,15 @@
         // serves, and the result is cached as robot.
         var d = Slam("http://127.0.0.1:18765/cards/robot");
         Assert.True(File.Exists(Cached("robot")));
+        // The cache must hold exactly what the listener served, for the path it served it on.
+        Assert.Equal(body, File.ReadAllText(Cached("robot")));
+        Assert.Contains("/cards/robot/android/model", asked);
         Assert.NotNull(d.currentModel);
-        // ghost gets a 404: the error dialog must show and nothing must be cached under ghost.
+        // ghost gets a 404: the error dialog must show, the listener must have been asked for
+        // ghost's path, and nothing must be cached under ghost.
         d.LoadModel("http://127.0.0.1:18765/cards/ghost");
         Until(() => Find("DownloadError").activeSelf);
+        Assert.Contains("/cards/ghost/android/model", asked);
         Assert.False(File.Exists(Cached("ghost")));
     }
 
